The tests can only say that a cell appears somewhere on the page. They cannot say in what order cells come, or that a heading appears exactly once. So several claims in the test comments go unchecked. The COFINS comment says both tables sit under a single heading, one per child group. The ISSQN and ICMS headings are also written once, and every test renders a single item. The tests should pin the order of tables and items as the document gives them, and require each tax heading once, without weakening any existing check.

Today every assertion about the cells of the rendered page goes through AssertCells. It builds the list of "label: value" strings from the page with Cells, then calls Assert.Contains for each expected string. Its own summary says that order, duplicates and extra cells don't affect the result. That makes it a good fit for the theory rows, where the expected cells are a sample and not a sequence. It falls short wherever a test comment claims something about order or count.

The COFINS test is the clearest case. Its comment says ForEachGroup calls the template once per child element, so both tables appear under a single heading. The test checks this with Assert.Contains("<h3>COFINS</h3>", html) and with AssertCells over cells from both tables. A page that wrote the heading twice, or put the quantity table first, would pass just the same. The ISSQN comment says Execute hands the ISSQN element itself to its template rather than each child. That implies one heading, but again only Contains is checked. The ICMS theory comment says Tax writes the heading whenever ICMS exists, and nothing asks that it be written only once.

Items are the other gap. RenderItem always builds a one-item NF-e with nItem 1, and the root test also has a single det. No test says what happens with two items: whether each gets its own "Item n - name" heading, and whether they come in the order of the document.

I want ordering and counting to be things a test can ask for, next to the existing membership check. AssertCells keeps its meaning, because the theory rows rely on it not caring about order. I add AssertCellsInOrder. It walks the same Cells list and, for each expected string, looks for an equal cell starting just after the one found for the previous string, using List.IndexOf with a start index. Cells in between are allowed, so a test names only the anchors it cares about. Two equal expected strings need two separate cells, because the search moves past each match.

Headings are not cells. The Cells regex only matches td elements that start with a label, so an h2 or h3 never shows up in that list. For those I add AssertInOrder, which does the same walk over the raw HTML with an ordinal IndexOf and moves the start past the end of each match. I also add Occurrences, which counts non-overlapping matches of an escaped pattern with Regex.Matches, so a test can say Assert.Equal(1, ...) for a heading.

Another option would be to make AssertCells itself order-sensitive. That would break the theory rows. In ICMSSN900, for instance, the expected string lists "Percentual da Redução de BC: 10,0000" and then "Percentual da Redução de BC: 20,00", and I don't know the page order of cells within a table. Changing its meaning would loosen nothing, but it would make the existing rows assert something nobody checked. Splitting the helper keeps every current assertion exactly as strong as it is. A third option, comparing whole cell lists with Assert.Equal, would tie each test to every cell on the page, including the empty identification cells, and would be brittle for no gain.

For failure messages, Assert.Contains already prints the collection, but a bare Assert.True(found >= 0) would not. So AssertCellsInOrder puts the expected string, the start index and the joined cell list into the message. AssertInOrder reports the text and the position it searched from. I avoid dumping the whole HTML.

In the COFINS test I keep the existing Contains and AssertCells calls. I add a count of one for the heading and an order check, "Alíquota (%): 7,60" before "Quantidade Vendida: 1.234,5000". I pick one cell from each table and don't assume any order inside a table. Then I render the same two groups in the other order, COFINSQtde before COFINSAliq, and expect one heading and the quantity cell before the rate cell. This is what pins the comment's claim that the template runs once per child. If the children are iterated in document order, as the comment implies, the tables swap. I still have to check that ForEachGroup does iterate that way, but a per-child call over the child elements makes it likely.

Concretely, take the first COFINS document. Cells is expected to hold "Alíquota (%): 7,60" at some index i and "Quantidade Vendida: 1.234,5000" at some later index j. AssertCellsInOrder finds i, continues from i + 1, and finds j. On the reversed document the quantity cell comes first at some index k. The search for "Alíquota (%): 7,60" starts at k + 1 and finds the rate cell after it. Had the tables not swapped, that second search would fail and the message would list the cells in the order they actually came. Under the present helpers both documents pass identically, since AssertCells only checks membership.

For items I add a test with two det elements in one NF-e. The first is Parafuso with the same prod fields as the root test, whose formatting is already pinned there: "Valor do Produto: 3.086,25". The second is Porca with qCom=4, vUnCom=0.75 and vProd=3.00. From the pattern "2.5" giving "2,500" and "6370.85" giving "6.370,85", I expect "0,750" and "3,00". The test asks for exactly two "<h2>Item " headings, for "<h2>Item 1 - Parafuso</h2>" before "<h2>Item 2 - Porca</h2>", and for the two Valor do Produto cells in that same order. It also asks for "Valor Unitário: 0,750" by plain membership, since I don't rely on the order of cells within an item. The counted prefix carries a trailing space so that only item headings match, and the root test already shows that each item heading starts with "Item " followed by nItem.

For the one-heading checks elsewhere, the ICMS theory gains Assert.Equal(1, Occurrences(html, "<h3>ICMS</h3>")) after its Contains. Every row has exactly one group under ICMS, so the heading should be written once whatever the group. The ISSQN test gains the same for its heading. The PIS rate render gains it too, since a lone PISAliq should give one PIS heading. In each place the existing Contains stays, so the new lines only narrow what passes.

Edge cases in the helpers: an empty expected list passes trivially, as AssertCells already does. Occurrences escapes its text, so the brackets and slashes in "<h3>ICMS</h3>" are literal. Counting is non-overlapping, which doesn't matter for headings that can't overlap themselves. AssertInOrder advances by the text's length rather than by one, so a text can't be matched inside the one before it. AssertCellsInOrder advances by one cell, for the same reason at cell level.

Comments need to follow. The file header describes Cells and AssertCells as checking only that each expected cell is among the page's cells. It should mention the ordered and counting helpers. The AssertCells summary keeps its sentence about order not mattering and points to AssertCellsInOrder for when it does. The COFINS comment gains "in the order of the children", since that is now asserted. The ICMS theory comment about the heading now says it is written once. No production code changes and no test loses a check. Program, Render, RenderItem and Fields keep their signatures and behaviour.

@@ -3,7 +3,9 @@
  * the HTML it writes. Render loads the class into an XslCompiledTransform and transforms a string.
  * RenderItem wraps tax markup in a one-item NF-e, and Fields builds that markup from "name=value"
  * text. Cells and AssertCells pull each td's label and value out of the page with regular
- * expressions, and check that each expected "label: value" is among them. One test runs
+ * expressions, and check that each expected "label: value" is among them; AssertCellsInOrder
+ * and AssertInOrder also check that the page shows them in the given order, and Occurrences
+ * counts a piece of markup so a test can ask for a heading exactly once. One test runs
  * Program.Main on temporary files and checks its exit codes and usage text.
  */
 using System;
@@ -83,13 +85,48 @@
 
     /// <summary>
     /// Checks only that each expected string equals some whole cell, one at a time; order,
-    /// duplicates and extra cells on the page don't affect the result.
+    /// duplicates and extra cells on the page don't affect the result. AssertCellsInOrder is the
+    /// check to use when the order matters.
     /// </summary>
     static void AssertCells(string html, params string[] expected) {
         List<string> cells = Cells(html);
         foreach (string cell in expected) {
             Assert.Contains(cell, cells);
         }
+    }
+
+    /// <summary>
+    /// Like AssertCells, but each expected string must equal a cell that comes after the cell
+    /// found for the one before it, so the page must show them in the given order. Cells in
+    /// between are still allowed, and two equal expected strings need two cells.
+    /// </summary>
+    static void AssertCellsInOrder(string html, params string[] expected) {
+        List<string> cells = Cells(html);
+        int next = 0;
+        foreach (string cell in expected) {
+            int found = cells.IndexOf(cell, next);
+            // The message lists the page's cells, since the index alone doesn't say what was there.
+            Assert.True(found >= 0, "Expected \"" + cell + "\" at or after cell " + next + " of: " + string.Join(" | ", cells));
+            next = found + 1;
+        }
+    }
+
+    /// <summary>
+    /// Checks that each text occurs in the raw HTML after the end of the one before it, compared
+    /// ordinally; meant for markup that isn't a cell, such as headings.
+    /// </summary>
+    static void AssertInOrder(string html, params string[] texts) {
+        int next = 0;
+        foreach (string text in texts) {
+            int found = html.IndexOf(text, next, StringComparison.Ordinal);
+            Assert.True(found >= 0, "Expected \"" + text + "\" at or after position " + next + ".");
+            next = found + text.Length;
+        }
+    }
+
+    // How many times text occurs in the raw HTML, counting matches that don't overlap.
+    static int Occurrences(string html, string text) {
+        return Regex.Matches(html, Regex.Escape(text)).Count;
     }
 
     /// <summary>
@@ -135,8 +172,9 @@
         // The group name is both the element name and the dispatch key: Execute compares each ICMS
         // child's local name with the names at fixed indices, so it must match exactly.
         string html = RenderItem("<ICMS><" + group + ">" + Fields(fields) + "</" + group + "></ICMS>");
-        // Tax writes this heading whenever ICMS exists, before any group is dispatched.
+        // Tax writes this heading once whenever ICMS exists, before any group is dispatched.
         Assert.Contains("<h3>ICMS</h3>", html);
+        Assert.Equal(1, Occurrences(html, "<h3>ICMS</h3>"));
         // The split works because no expected cell contains '|'.
         AssertCells(html, cells.Split('|'));
     }
@@ -147,6 +185,7 @@
         // base has four decimals while the value has two, so each cell has its own format.
         string rate = RenderItem("<PIS><PISAliq>" + Fields("CST=01 vBC=1000.00 pPIS=1.65 vPIS=16.50") + "</PISAliq></PIS>");
         Assert.Contains("<h3>PIS</h3>", rate);
+        Assert.Equal(1, Occurrences(rate, "<h3>PIS</h3>"));
         AssertCells(rate, "Base de Cálculo: 1.000,0000", "Alíquota (%): 1,65", "Valor: 16,50");
         Assert.DoesNotContain("Quantidade Vendida", rate);
 
@@ -169,12 +208,21 @@
     [Fact]
     public void CofinsShowsItsRateAndQuantityTables() {
         // Both groups sit under one COFINS, and ForEachGroup calls the template once per child
-        // element, so both tables appear under a single heading. Here 1234.5 is expected with four
-        // decimals, "1.234,5000".
+        // element, so both tables appear under a single heading, in the order of the children.
+        // Here 1234.5 is expected with four decimals, "1.234,5000".
         string html = RenderItem("<COFINS><COFINSAliq>" + Fields("CST=01 vBC=1000.00 pCOFINS=7.60 vCOFINS=76.00") + "</COFINSAliq>"
             + "<COFINSQtde>" + Fields("CST=03 qBCProd=1234.5 vAliqProd=0.4677 vCOFINS=577.37") + "</COFINSQtde></COFINS>");
         Assert.Contains("<h3>COFINS</h3>", html);
+        Assert.Equal(1, Occurrences(html, "<h3>COFINS</h3>"));
         AssertCells(html, "Base de Cálculo: 1.000,00", "Alíquota (%): 7,60", "Valor: 76,00", "Quantidade Vendida: 1.234,5000", "Alíquota (R$): 0,4677");
+        // One cell from each table, so the order inside a table doesn't matter here.
+        AssertCellsInOrder(html, "Alíquota (%): 7,60", "Quantidade Vendida: 1.234,5000");
+
+        // The same groups the other way round put the quantity table first, still under one heading.
+        string reversed = RenderItem("<COFINS><COFINSQtde>" + Fields("CST=03 qBCProd=1234.5 vAliqProd=0.4677 vCOFINS=577.37") + "</COFINSQtde>"
+            + "<COFINSAliq>" + Fields("CST=01 vBC=1000.00 pCOFINS=7.60 vCOFINS=76.00") + "</COFINSAliq></COFINS>");
+        Assert.Equal(1, Occurrences(reversed, "<h3>COFINS</h3>"));
+        AssertCellsInOrder(reversed, "Quantidade Vendida: 1.234,5000", "Alíquota (%): 7,60");
     }
 
     [Fact]
@@ -184,8 +232,24 @@
         // given.
         string html = RenderItem("<ISSQN>" + Fields("vBC=1500.00 vAliq=5.00 vISSQN=75.00 cMunFG=3550308 cListServ=1401 cSitTrib=R") + "</ISSQN>");
         Assert.Contains("<h3>ISSQN</h3>", html);
+        Assert.Equal(1, Occurrences(html, "<h3>ISSQN</h3>"));
         AssertCells(html, "Código de Tributação do ISSQN: R - RETIDA", "Base de Cálculo: 1.500,00", "Alíquota: 5,00",
             "Valor: 75,00", "Município: 3550308", "Serviço: 1401");
+    }
+
+    [Fact]
+    public void ItemsKeepTheOrderOfTheDocument() {
+        // Two det elements in one NF-e: each gets its own heading and its own product cells, in
+        // the order of the document. The second item's values differ from the first's, so a cell
+        // can't be taken for the other item's; 0.75 is expected as "0,750" like 2.5 as "2,500".
+        string html = Render("<NFe xmlns='" + Namespace + "'><infNFe>"
+            + "<det nItem='1'><prod>" + Fields("xProd=Parafuso qCom=1234.5 vUnCom=2.5 vProd=3086.25") + "</prod></det>"
+            + "<det nItem='2'><prod>" + Fields("xProd=Porca qCom=4 vUnCom=0.75 vProd=3.00") + "</prod></det>"
+            + "</infNFe></NFe>");
+        Assert.Equal(2, Occurrences(html, "<h2>Item "));
+        AssertInOrder(html, "<h2>Item 1 - Parafuso</h2>", "<h2>Item 2 - Porca</h2>");
+        AssertCellsInOrder(html, "Valor do Produto: 3.086,25", "Valor do Produto: 3,00");
+        AssertCells(html, "Valor Unitário: 0,750");
     }
 
     [Fact]
